When an assembly order has no BOM line for something being processed, the failure is hard to act on or missing altogether. Allocating and cancelling give a message that does not say which line. Finding the inherited lots of a standard assembly fails with a bare framework exception. Confirming a pick goes through silently and leaves the BOM totals untouched.

All of these should fail with the existing business error text, followed by the line or SKU concerned. Confirmation should be refused before anything is picked. Orders whose lines all match must behave as they do today.

The same fault, a BOM line that cannot be found, is treated in three different ways here. Manual allocation and the per-pick CancelAllocate test for null and throw a BusinessException with VAS_000029. GetMultiInheritedLot calls First with a predicate and lets the framework complain. UpdateBomDetails, by its own comment, skips lines that are not in BomDetails. I want one treatment: a business error that carries the existing text and says what was being looked for.

The two places that already throw need the least. They know the line id at the moment of failure and drop it. For a cancellation covering several picks that matters, because the user is told that some line is missing but not which one. If the pick's LINE_ID is 3, the present message is just the VAS_000029 text. With the change it is that text followed by " [LINE_ID: 3]". I keep the resource text at the front so the wording users know survives, and I add the key after it instead of inventing a new resource code, which would need an entry in a resource store that I would have to maintain elsewhere.

The lot lookup is worse. In the standard-assembly branch with main components, seqnoFirst comes from FirstOrDefault and is then dereferenced inside the predicate. If the master BOM has no row marked as a main component, that is a NullReferenceException. If there is such a row but no order line matches its owner and component SKU, First throws InvalidOperationException. Neither tells anyone which SKU to look at, and the comment above the code even records the second case as expected behaviour. The branch without main components has the same shape, with seqnoFirstNoMainBom in place of seqnoFirst.

Take a standard assembly whose first main row in the master BOM has COMPONENT_SKU_ID "C100", while the order's only main component line is for "C200". Today First finds nothing and the caller gets the framework's generic sentence about a sequence. Under the new lines the caller gets a BusinessException ending in " [COMPONENT_SKU_ID: C100]". If the master row is absent altogether, the message ends in " [SKU_ID: ...]" with the order's own SKU, since there is no component to name. The different field names let a reader tell a master BOM problem from an order line problem.

I considered falling back to the lowest LINE_ID when the master row has no match, as the non-standard branch does. That would make the error vanish, but it would quietly choose a lot source the master BOM did not ask for, and inherited lot attributes are exactly the sort of thing that should not be guessed. Failing is right; only the explanation is missing. Both branches can share one small lookup, because they differ only in the list of candidate lines and in the master row they pass.

Confirmation is where the silence does harm. ComfirmPick calls Picks, then UpdateBomDetails, then commits. Suppose the order has BOM lines 1 and 2, and the New picks sit on lines 1, 3 and 3. Line 1 is updated, the group for line 3 is passed over, and the method goes on to commit and move the order status as though everything agreed. With the change the same input stops with a message ending in " [LINE_ID: 3]", and the id appears once although two picks carry it.

The obvious spot for that check is the skip inside UpdateBomDetails, but by then Picks has already run. ComfirmPick opens no transaction, so if Picks posts to inventory directly, which it probably does and which I should check, throwing afterwards could leave stock moved with no pick rows saved. So the check goes between CheckPicks and Picks. It compares ASSEMBLY_ID as well as LINE_ID, in line with the per order and line basis that the comment on UpdateBomDetails describes. I leave the skip itself alone, since other parts of this partial class may call that method, and I note in its comment that ComfirmPick rejects such picks first.

When several picks are orphaned, I collect every distinct line id and report them together, so that nobody has to fix line 3 only to learn about line 7 on the next attempt. The ids are decimals and print with whatever scale they carry, which is good enough to identify a line. A pick with no LINE_ID at all gives an empty value after the colon, still more than the user learns now.

For callers, the types and signatures do not move. CancelAllocateAssembly still returns a string, and AssemblyAppService keeps that result in a variable; only the content of a failing result grows. Anything that compares the whole message with the bare resource text would notice, though that is unlikely. GetMultiInheritedLot feeds _inheritedLotList, so code around that assignment now meets a BusinessException where it met framework exceptions, and it probably handles the former better.

Tests should pin the tail of each message: a missing line in allocation and in cancellation, both lot branches with a missing master row and with an unmatched component, and a confirmation with orphaned picks. The last should also assert that no pick row changed status. Alongside these, a confirmation and a lot lookup where every line matches should give the same results as before.

@@ -81,7 +81,7 @@
                     var bomDetailModel = BomDetails.FirstOrDefault(p => p.LINE_ID == shippingpicklist[0].ORDER_LINE_ID);
                     if (bomDetailModel == null)
                     {
-                        throw new BusinessException(STDC.R("VAS_000029"));
+                        throw BomLineNotFound("LINE_ID", shippingpicklist[0].ORDER_LINE_ID);
                     }
                     // This list is extended after each CreateAssemblyAllocatedDetail call, so
                     // later rows see the pick rows created for earlier ones.
@@ -269,7 +269,7 @@
             var bomDetailModel = BomDetails.FirstOrDefault(s => s.LINE_ID == pickDetail.LINE_ID);
             if (bomDetailModel == null)
             {
-                throw new BusinessException(STDC.R("VAS_000029"));
+                throw BomLineNotFound("LINE_ID", pickDetail.LINE_ID);
             }
 
             // The BOM line's allocation shrinks by the pick's quantity, for example 10 minus 6
@@ -333,6 +333,9 @@
             string allocatedStatus = AssemblyOrderStatus.New.ToString();
             List<assembly_pick_detail> picks = _repo.GetByQuery<assembly_pick_detail>(n => n.ASSEMBLY_ID == _assemblyOrder.ASSEMBLY_ID && n.ASSEMBLY_STATUS == allocatedStatus, true, false);
             CheckPicks(picks);
+            // This runs before Picks, so a pick without a BOM line stops the confirmation before
+            // any row is picked.
+            CheckPicksHaveBomLine(picks);
             Picks(picks);
             UpdateBomDetails(picks);
             _unitofWork.Commit();
@@ -341,9 +344,36 @@
         }
 
         /// <summary>
+        /// Every pick must belong to a BOM line of the order; otherwise this throws, naming each
+        /// missing line once.
+        /// </summary>
+        private void CheckPicksHaveBomLine(List<assembly_pick_detail> picks)
+        {
+            var missingLineIds = picks
+                .Where(p => !BomDetails.Any(n => n.ASSEMBLY_ID == p.ASSEMBLY_ID && n.LINE_ID == p.LINE_ID))
+                .Select(p => p.LINE_ID)
+                .Distinct()
+                .ToList();
+            if (missingLineIds.Any())
+            {
+                throw BomLineNotFound("LINE_ID", string.Join(", ", missingLineIds));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a missing BOM line: the usual message followed by the field and
+        /// value that were looked for.
+        /// </summary>
+        private static BusinessException BomLineNotFound(string fieldName, object value)
+        {
+            return new BusinessException(string.Format("{0} [{1}: {2}]", STDC.R("VAS_000029"), fieldName, value));
+        }
+
+        /// <summary>
         /// Moves each picked quantity from allocated to picked, per order and line. For example,
         /// allocated 10 and picked 2 with a group pick of 6 become 4 and 8. A null field on the BOM
-        /// line makes its result null, and lines not found in BomDetails are skipped.
+        /// line makes its result null, and lines not found in BomDetails are skipped; ComfirmPick
+        /// rejects such picks beforehand.
         /// </summary>
         private void UpdateBomDetails(List<assembly_pick_detail> picks)
         {
@@ -395,10 +425,10 @@
                 if (IsStandardAssembly)
                 {
                     // In a standard assembly, the main component with the lowest SEQ_NO is chosen.
-                    // First throws InvalidOperationException when no assembly line matches its
-                    // owner and component SKU.
+                    // A BusinessException naming the SKU is thrown when the master BOM has no main
+                    // component or no assembly line matches its owner and component SKU.
                     var seqnoFirst = bomModels.Where(p => p.IS_MAIN_CONPONENT == "Y").OrderBy(p => p.SEQ_NO).FirstOrDefault();
-                    _currentMultiLotBomDetail = mainComponents.First(p => p.OWNER_ID == seqnoFirst.OWNER_ID && p.SKU_ID == seqnoFirst.COMPONENT_SKU_ID);
+                    _currentMultiLotBomDetail = FindInheritLotLine(mainComponents, seqnoFirst);
                 }
                 else
                 {
@@ -419,7 +449,7 @@
             {
                 //这个物料清单中的料号，在组合件单中只有消耗品的才会这样。
                 var seqnoFirstNoMainBom = bomModels.OrderBy(p => p.SEQ_NO).FirstOrDefault();
-                _currentMultiLotBomDetail = assemblyBomDetailModels.First(p => p.OWNER_ID == seqnoFirstNoMainBom.OWNER_ID && p.SKU_ID == seqnoFirstNoMainBom.COMPONENT_SKU_ID);
+                _currentMultiLotBomDetail = FindInheritLotLine(assemblyBomDetailModels, seqnoFirstNoMainBom);
             }
             else
             {
@@ -431,6 +461,25 @@
             List<string> noMainBomPickLotIds = noMainkeySkuPickDetailModels.Select(p => p.LOT).Distinct().ToList();
             results = lotAttributeModels.Where(p => noMainBomPickLotIds.Contains(p.LOT)).ToList();
             return results;
+        }
+
+        /// <summary>
+        /// Finds the assembly line for a master BOM row by owner and component SKU. It throws with
+        /// the order's SKU when there is no master row, and with the component SKU when no line
+        /// matches.
+        /// </summary>
+        private assembly_bom_detail FindInheritLotLine(List<assembly_bom_detail> candidates, bom_detail masterRow)
+        {
+            if (masterRow == null)
+            {
+                throw BomLineNotFound("SKU_ID", _assemblyOrder.SKU_ID);
+            }
+            var line = candidates.FirstOrDefault(p => p.OWNER_ID == masterRow.OWNER_ID && p.SKU_ID == masterRow.COMPONENT_SKU_ID);
+            if (line == null)
+            {
+                throw BomLineNotFound("COMPONENT_SKU_ID", masterRow.COMPONENT_SKU_ID);
+            }
+            return line;
         }
 
         /// <summary>
